The escape test's name promises that the quit prompt stays shut while any menu sub panel is open, but it only checks the levels panel. The help and settings panels go untested, so a regression there would pass unnoticed. All three sub panels should be covered.

Today `EscapeTogglesTheQuitPromptOutsideSubPanelsAndYesQuits` presses play, sends escape, and asserts that `quitpanel` is not shown. That covers only `levelspanel`. The help panel (opened by help, closed by cross) and the settings panel (opened by setting, closed by cross1) are never checked. An escape handler that guarded only the levels panel would still pass a test whose name says "sub panels", plural.

The open/close/panel triples already exist as an inline array in `MenuButtonsSwapTheirPanelWithTheHud`. I want the escape test to walk the same three panels. Rather than copy the array, I'll lift it into a static readonly tuple array next to that test and have both tests iterate it. The "Each triple is…" comment becomes the field's summary, so the meaning is kept in one place. The menu test's behaviour does not change: same three triples, same order, same asserts.

In the escape test, after "no" dismisses the prompt, I loop over every sub panel. For each one I press its open button, send escape, assert that `quitpanel` is not shown, and press its close button. I deliberately make no assertion about whether escape itself closes the sub panel, because nothing in the file pins that down. Pressing close afterwards is safe either way. If the panel is already gone, the close press only prints one "no active object" line, as the unknown-name test shows. It does not throw.

After the loop I keep the original "press play", "key escape" check and the final yes press unchanged. That way "yes" is still pressed in exactly the state it is pressed in today, with the levels panel open. Take "press help" followed by "key escape": today nothing checks that case. With the loop, the test fails if `quitpanel` appears there. The same holds for "press setting" followed by escape. The levels panel ends up checked twice, which is cheap and keeps the final quit path untouched.

@@ -77,12 +77,16 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	/// <summary>Each menu sub panel: the button that opens it, the button that closes it, and the panel.</summary>
+	static readonly (string open, string close, string panel)[] SubPanels = {
+		("play", "home", "levelspanel"), ("help", "cross", "helppanel"), ("setting", "cross1", "settingpanel")
+	};
+
 	[Fact]
 	public void MenuButtonsSwapTheirPanelWithTheHud ()
 	{
 		Load (1);
-		// Each triple is the button that opens a panel, the button that closes it, and that panel.
-		foreach (var (open, close, panel) in new[] { ("play", "home", "levelspanel"), ("help", "cross", "helppanel"), ("setting", "cross1", "settingpanel") }) {
+		foreach (var (open, close, panel) in SubPanels) {
 			Run ("press " + open);
 			Assert.True (Shown (panel));
 			Assert.False (Shown ("hud"));
@@ -100,9 +104,15 @@
 		Assert.True (Shown ("quitpanel"));
 		Run ("key escape");
 		Assert.False (Shown ("quitpanel"));
-		// no dismisses the prompt; below, with the levels panel open, escape does not open it.
+		// no dismisses the prompt; with any sub panel open, escape does not open it.
 		Run ("key escape", "press no");
 		Assert.False (Shown ("quitpanel"));
+		foreach (var (open, close, _) in SubPanels) {
+			Run ("press " + open, "key escape");
+			Assert.False (Shown ("quitpanel"));
+			Run ("press " + close);
+		}
+		// The levels panel is opened again and left open for yes below.
 		Run ("press play", "key escape");
 		Assert.False (Shown ("quitpanel"));
 		Assert.Contains ("the game quits", Run ("press yes"));
